Deleting several selected stories at once in the wizard is unreliable: some selected stories can survive, others can be hit by mistake, and selecting the empty entry row can fail. Delete should remove exactly the selected stories, each once, but always leave at least one.

OnDeleteStories asks dataGridStories.SelectedCells for its count and its i-th cell on every pass, and calls bindingSource1.RemoveAt inside the same loop. Each removal changes the grid, and with it the selection, so the index i walks over a collection that shifts underneath it. The handler also works per cell although a story is a row, so two selected cells in one row are two separate reasons to delete something.

Take four stories with one cell selected in each of rows 1 and 2. The first pass removes one row, whose cell then leaves the selection. If the grid selects nothing in its place, the count is now 1, i becomes 1, and the loop ends with the other story still there. If the grid does select a neighbouring cell as it moves the current cell, the second pass may remove a story nobody picked. With the new code the indices 1 and 2 are gathered first, then row 2 and row 1 are removed, and rows 0 and 3 remain.

Simply running the existing loop backwards would not be enough, because SelectedCells follows the order of selection rather than row order, and duplicates would remain. So I collect distinct row indices, sort them and remove from the bottom up, which keeps the smaller indices valid. List needs System.Collections.Generic. If the grid offers an empty entry row, that row has no story behind it and RemoveAt on its index would throw, so IsNewRow rows are left out.

Once deletion works properly, selecting everything would empty the list, while the button's own condition of more than one row suggests that one story is meant to stay. The loop therefore also stops when bindingSource1.Count reaches 1: with three stories all selected, rows 2 and 1 go and row 0 stays. A lone story can then no longer be deleted, even if an entry row keeps the button enabled. Tests should pin down both cells of one row, rows selected in either order, the entry row included in the selection, and everything selected.

@@ -7,6 +7,7 @@
  * shows more than one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brivelin.CyGUI.Base;
@@ -178,10 +179,21 @@
 
 		private void OnDeleteStories(object sender, EventArgs evt)
 		{
-			for (int i = 0; i < dataGridStories.SelectedCells.Count; i++)
-			{
-				DataGridViewCell dgvc = dataGridStories.SelectedCells[i];
-                bindingSource1.RemoveAt(dgvc.RowIndex);
+			// Removing a row changes the selection, so the rows are collected beforehand. Several
+			// selected cells of one row count once, and the empty entry row has no story.
+			List<int> rowIndices = new List<int>();
+			foreach (DataGridViewCell dgvc in dataGridStories.SelectedCells)
+			{
+				if (!dgvc.OwningRow.IsNewRow && !rowIndices.Contains(dgvc.RowIndex))
+					rowIndices.Add(dgvc.RowIndex);
+			}
+
+			// From the bottom up, so that the indices still to come stay valid. The last remaining
+			// story is kept.
+			rowIndices.Sort();
+			for (int i = rowIndices.Count - 1; i >= 0 && bindingSource1.Count > 1; i--)
+			{
+				bindingSource1.RemoveAt(rowIndices[i]);
 			}
 
 			btnDeleteStory.Enabled = dataGridStories.Rows.Count > 1;
